The host tests only ever send one frame per session, and the real host process is never run against a live agent. One test checks that the host answers one good frame. Another checks that a single bad length ends it. A third checks that `Program.HandleMessage` reaches the agent pipe, but it calls the method in-process. A browser keeps the host open and sends many frames, so a host that answered once and then stalled, or that never reached the pipe from its own process, would pass these tests. The suite should cover several frames in one session, a bad frame after a good one, and a real host talking to a running agent.

Right now the host is exercised as a process in only two ways. `GoodFrameIsAnsweredAndClosedInputEndsWithZero` sends one `status` frame, reads one length-prefixed reply, closes stdin and expects exit code 0. `BadLengthEndsWithOne` sends a bad length first thing and expects exit code 1. The agent pipe path is covered by `StatusTravelsThroughTheAgentPipe`, but that test calls `Program.HandleMessage` directly inside the test process. It never goes through the framing, the stdout writing or the separate process a browser would start.

That leaves real gaps for a native messaging host. A browser port keeps the host alive and sends frame after frame, and the closed-input test suggests the host probably reads in a loop until end of input. Nothing checks that the loop really runs. A host that answered the first frame and then blocked, or exited early, would still pass. The same goes for the order of checks in the loop. A bad length arriving after a good exchange is never tested, so a host that validated only the first header would not be caught. And an end-to-end path from stdin to the agent pipe and back to stdout does not exist in the suite at all.

The first thing I need is a way to read a reply from the host more than once. Today the reply reading sits inline in the good-frame test: take the stdout base stream, read four bytes, turn them into an `Int32`, then read exactly that many bytes. I will move this into a `ReadReply(Process)` helper next to `Send` and `ExitCode`, and the existing test will use it. Its assertion stays exactly as it is.

With that helper, I add a test that sends the same status frame three times in one session. After each send it reads and checks the reply before sending the next, then closes stdin and expects 0. The body `{"op":"status"}` is 15 bytes, so each frame is the header 0F 00 00 00 followed by those bytes. With no agent running, each round trip should return the 20-byte body `{"error":"no_agent"}`. Reading each reply before the next send matters. If the host stops answering after the first frame, the test stops at a known point. It does not just deadlock with unread output piling up. I also add a test that does one good exchange and then sends a zero length with an empty body. This pins down that the bad-length rule still applies mid-session and ends the process with 1, just as `BadLengthEndsWithOne` expects when the bad header comes first.

For the end-to-end case, the new test needs the same kind of agent that `StatusTravelsThroughTheAgentPipe` builds: a `KeyAgent` that accepts everything, with a `WebLogin` wired to `NoPrompt`, an empty key source and a no-op callback. I will move that construction into a small `NewAgent()` helper beside `NoPrompt`, and both tests will use it. I considered copying the two lines into the new test instead. That would leave two places to change if the `WebLogin` constructor ever grows. The existing test keeps its assertions and its `using` block; only the lines that build the agent change.

The new test opens an `AgentPipeServer` on `AgentPipeServer.DefaultName` and starts the real host inside that `using` scope. It sends the status frame and parses the reply from `ReadReply` with `JsonDocument`. Then it asserts `ok` is true and `keys` is 0, the same values the in-process test expects, since the agent starts with no keys. Finally it closes stdin and expects exit code 0 while the server is still alive. The server is disposed only after the host has exited, so the host never sees the pipe vanish in the middle of a request.

One edge case is the shared pipe name. A host started by this test and a server from another test could meet on the same name. The class carries a collection attribute, so these tests probably do not run side by side with the other pipe tests. The new test uses the default name on purpose, because that is the name a host launched by a browser would connect to. Another edge case is the host reaching for the pipe before the server is listening. Since the server is constructed before the host process is even started, the pipe should already exist. Whether `AgentPipeServer` listens in its constructor or starts shortly after is worth keeping in mind if this test ever turns flaky.

None of these tests weaken an existing check. `NoAgentRunningAnswersNoAgent`, the theory with 0 and 64 * 1024 + 1, and the 30-second wait in `ExitCode` all stay as they are. The new process tests rely on that same bounded wait, so a host that hangs instead of exiting fails the test instead of stalling the run. The expectations worth pinning are these: three replies in one session, each exactly `{"error":"no_agent"}` with no agent; exit 1 for a zero length after a good frame; and a real host process that reports `ok` true and zero keys through a live pipe server, then exits with 0 when its input closes.

@@ -32,6 +32,16 @@
         return host.ExitCode;
     }
 
+    private static byte[] ReadReply(Process host)
+    {
+        var stdout = host.StandardOutput.BaseStream;
+        var length = new byte[4];
+        stdout.ReadExactly(length);
+        var reply = new byte[BitConverter.ToInt32(length)];
+        stdout.ReadExactly(reply);
+        return reply;
+    }
+
     [Fact]
     public void GoodFrameIsAnsweredAndClosedInputEndsWithZero()
     {
@@ -39,15 +49,37 @@
         var body = "{\"op\":\"status\"}"u8.ToArray();
         Send(host, body.Length, body);
 
-        var stdout = host.StandardOutput.BaseStream;
-        var length = new byte[4];
-        stdout.ReadExactly(length);
-        var reply = new byte[BitConverter.ToInt32(length)];
-        stdout.ReadExactly(reply);
-        Assert.Equal("{\"error\":\"no_agent\"}", Encoding.UTF8.GetString(reply));
+        Assert.Equal("{\"error\":\"no_agent\"}", Encoding.UTF8.GetString(ReadReply(host)));
 
         host.StandardInput.Close();
         Assert.Equal(0, ExitCode(host));
+    }
+
+    [Fact]
+    public void EveryFrameOfOneSessionIsAnswered()
+    {
+        using var host = StartHost();
+        var body = "{\"op\":\"status\"}"u8.ToArray();
+        for (var i = 0; i < 3; i++)
+        {
+            Send(host, body.Length, body);
+            Assert.Equal("{\"error\":\"no_agent\"}", Encoding.UTF8.GetString(ReadReply(host)));
+        }
+
+        host.StandardInput.Close();
+        Assert.Equal(0, ExitCode(host));
+    }
+
+    [Fact]
+    public void BadLengthAfterGoodFrameEndsWithOne()
+    {
+        using var host = StartHost();
+        var body = "{\"op\":\"status\"}"u8.ToArray();
+        Send(host, body.Length, body);
+        Assert.Equal("{\"error\":\"no_agent\"}", Encoding.UTF8.GetString(ReadReply(host)));
+
+        Send(host, 0, []);
+        Assert.Equal(1, ExitCode(host));
     }
 
     [Theory]
@@ -66,12 +98,17 @@
         public bool Connect(string origin, string nameSpace, string message, IReadOnlyList<string> others) => false;
     }
 
+    private static KeyAgent NewAgent()
+    {
+        var agent = new KeyAgent(_ => true);
+        agent.WebLogin = new WebLogin(agent, new NoPrompt(), () => [], _ => { });
+        return agent;
+    }
+
     [Fact]
     public void StatusTravelsThroughTheAgentPipe()
     {
-        var agent = new KeyAgent(_ => true);
-        agent.WebLogin = new WebLogin(agent, new NoPrompt(), () => [], _ => { });
-        using (new AgentPipeServer(agent, AgentPipeServer.DefaultName))
+        using (new AgentPipeServer(NewAgent(), AgentPipeServer.DefaultName))
         {
             var reply = Program.HandleMessage("{\"op\":\"status\"}"u8.ToArray());
             using var json = JsonDocument.Parse(reply);
@@ -81,6 +118,23 @@
     }
 
     [Fact]
+    public void HostProcessReachesTheAgentPipe()
+    {
+        using (new AgentPipeServer(NewAgent(), AgentPipeServer.DefaultName))
+        {
+            using var host = StartHost();
+            var body = "{\"op\":\"status\"}"u8.ToArray();
+            Send(host, body.Length, body);
+            using var json = JsonDocument.Parse(ReadReply(host));
+            Assert.True(json.RootElement.GetProperty("ok").GetBoolean());
+            Assert.Equal(0, json.RootElement.GetProperty("keys").GetInt32());
+
+            host.StandardInput.Close();
+            Assert.Equal(0, ExitCode(host));
+        }
+    }
+
+    [Fact]
     public void NoAgentRunningAnswersNoAgent() =>
         Assert.Equal("{\"error\":\"no_agent\"}", Encoding.UTF8.GetString(Program.HandleMessage("{\"op\":\"status\"}"u8.ToArray())));
 }
